The media detail window leaves no record of what it does. It can ignore key presses in the category tree because the engine parameters could not be prepared, and it can refuse to close. In both cases nothing explains afterwards why the window seemed stuck. We want diagnostic output that shows how each window was opened and whether it finished opening, which key was ignored in the tree, and how every close attempt ended. Entries should show which wizard type the window belongs to. What the window does for its users and callers must stay the same.

The window makes two decisions that a user experiences as the program not responding, and both are silent. In the tree's key handler, a false result from InitializeEngineParamsIfNeededAndReflectToPages sets e.Handled and nothing else. In Window_Closing, a false result from TryToCancel sets e.Cancel and nothing else. Somebody looking into a window that will not navigate or will not close has no way to tell these paths from a hang, or from a handler that never ran.

The constructor has a similar gap. It runs InitializeComponent, builds the view model and assigns DataContext, and nothing notes the arguments it worked with. Those arguments vary a lot in this program: the local media list opens the window with a media, no machine setting and WizardType.Edit, while the wizard start opens it with no media at all. If building the view model fails, knowing which combination was in play is the first thing I would want. So I write one entry before InitializeComponent and another after DataContext is set. An opening entry without a matching ready entry then points at construction, and I need no catch block that might alter how an exception travels.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs one more using line, and leaves it to the application's listeners where the text ends up. The program may well have a logger of its own, but nothing in this class uses one, so tying the window to a guessed API would be wrong. The price is that, with only the default listener, entries go to debugger output; keeping them in a file depends on listener configuration, which still has to be checked for deployed builds.

Several of these windows can exist during a session, opened for different purposes, so an entry without an owner is of little use. I keep the wizard type in a readonly field, assigned before anything else in the constructor, and let a small FormatTrace method put it in front of each message. This does not separate two windows of the same wizard type, but it does separate the edit, reference and wizard uses. I record only whether a media and a machine setting were given, not their contents. That keeps media data out of the output and avoids running any of their code just for a diagnostic.

Take the local media list as an example, with a real media object. At present, opening the window produces no entry. With the new lines the first message is "MediaDetailInfoView[Edit] opening, media given: True, machine setting given: False, applied: True", followed by "MediaDetailInfoView[Edit] ready". Opened from the wizard start, the same message says that media given is False.

The key entry needs some care, because e.Key is not always the key that was pressed. With Alt held, WPF reports Key.System and puts the real key in SystemKey; while an input method is active it reports Key.ImeProcessed and puts the real key in ImeProcessedKey. Logging e.Key directly would give "System" for Alt+F4, which hides exactly the case where a swallowed key looks like a window refusing to close. GetPressedKey resolves both. If Down is pressed and the parameters cannot be prepared, the key is handled as it is today, and a warning now says that key Down was ignored. For Alt+F4 the warning names F4.

Holding an arrow key down raises the event again and again, and a warning for each repeat would bury everything else. I therefore trace only when e.IsRepeat is false, while e.Handled is still set for every event. The small loss is that a key already held when the tree receives focus may be swallowed without an entry, and I accept that for readable output.

Closing has three outcomes, and each gets its own message. A close with DialogResult true is reported as "closing with DialogResult True" and returns without asking the view model, as before. Without a result, TryToCancel is still called exactly once; false sets e.Cancel and reports the refusal, true reports that the close was accepted. The refusal is information and not a warning, since it is probably often just the user choosing to stay in the window.

A test should attach a listener to Trace and pin down the three closing messages together with the value of e.Cancel in each case. For the keys, it should check that a first press and a repeat are both marked handled while only the first one writes a warning, and that an Alt combination is reported by its real key. The wizard type prefix deserves one assertion as well, because it is what lets a reader tell the windows apart.

@@ -4,6 +4,7 @@
     using Model.Media;
     using Model.Setting;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,6 +18,11 @@
         private MediaDetailInfoViewModel mediaDetailInfoViewModel;
 
         /// <summary>
+        /// wizard type this window was opened for, written in front of every trace message
+        /// </summary>
+        private readonly WizardType openedWizardType;
+
+        /// <summary>
         /// constructor 
         /// </summary>
         /// <param name="mediaInfo">media information</param>
@@ -27,12 +33,19 @@
         public MediaDetailInfoView(Media mediaInfo, MachineSetting machineSetting, WizardType wizardType,
             NotifyApplyChangedToMediaDelegate applyChangedToMediaMethod = null, NotifyCompletedMediaDelegate completedMedia = null, bool isWizardApplyed = true)
         {
+            this.openedWizardType = wizardType;
+            // An "opening" message without a following "ready" message means construction failed.
+            Trace.TraceInformation(this.FormatTrace("opening, media given: {0}, machine setting given: {1}, applied: {2}",
+                mediaInfo != null, machineSetting != null, isWizardApplyed));
+
             InitializeComponent();
 
             // The view model gets this window and needs the generated controls, so it is built
             // after InitializeComponent.
             this.mediaDetailInfoViewModel = new MediaDetailInfoViewModel(this, mediaInfo, machineSetting, wizardType, applyChangedToMediaMethod, completedMedia, isWizardApplyed);
             this.DataContext = this.mediaDetailInfoViewModel;
+
+            Trace.TraceInformation(this.FormatTrace("ready"));
         }
 
         /// <summary>
@@ -59,6 +72,12 @@
             if (!this.mediaDetailInfoViewModel.InitializeEngineParamsIfNeededAndReflectToPages())
             {
                 e.Handled = true;
+
+                // A held key raises this event repeatedly, so only the first press is traced.
+                if (!e.IsRepeat)
+                {
+                    Trace.TraceWarning(this.FormatTrace("key {0} ignored in category tree, engine parameters could not be prepared", GetPressedKey(e)));
+                }
             }
         }
 
@@ -71,6 +90,7 @@
             bool? result = this.DialogResult;
             if (result != null)
             {
+                Trace.TraceInformation(this.FormatTrace("closing with DialogResult {0}", result));
                 return;
             }
 
@@ -78,6 +98,35 @@
             if (!this.mediaDetailInfoViewModel.TryToCancel())
             {
                 e.Cancel = true;
+                Trace.TraceInformation(this.FormatTrace("close without DialogResult refused by the view model"));
+                return;
+            }
+
+            Trace.TraceInformation(this.FormatTrace("close without DialogResult accepted by the view model"));
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the wizard type of this window.
+        /// </summary>
+        private string FormatTrace(string format, params object[] args)
+        {
+            return string.Format("MediaDetailInfoView[{0}] {1}", this.openedWizardType, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns the key that was really pressed. Alt combinations arrive as Key.System and
+        /// input method keys as Key.ImeProcessed, with the real key in a separate property.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
             }
         }
     }
